Make RemoveTask cope with a scheduler that no longer looks as expected. If the task was already deleted by hand, removal can fail with an exception, or leave an empty folder behind. It also tries to delete a folder that still has subfolders. Removing an absent task should succeed quietly, an empty folder should always be cleared, and a folder with any content should stay.

RemoveTask decides whether to act by asking if _FilteredTasks holds anything at all, not whether the task at _TaskName is there. The filter is defined elsewhere and is probably wider than one task, so the count can be positive because of other tasks. DeleteTask then runs with true as its second argument, which tells the library to throw when the name does not exist. Since people can delete tasks in the Windows Task Scheduler, that state is easy to reach, and the caller wants the task gone anyway.

Take two tasks left in the filtered list, with the one at _TaskName deleted by hand. Today the count is 2, DeleteTask throws, and the folder check is never reached. With the new lines the absent task is tolerated and the folder is examined normally; it stays if the other two live in it. Now take an empty filtered list and an empty folder left over. Today the count is 0, so the whole body is skipped and the folder remains. With the new lines the deletion is skipped but the cleanup still runs, and the folder goes.

The folder check has its own gap: it looks only at GetTasks. A folder with no tasks but one subfolder passes as empty, and DeleteFolder is called on it, which the scheduler refuses for a folder with content. I want empty to mean no tasks and no subfolders, and I put that rule in a small private helper so RemoveTask reads as lookup, delete, clean up. Deleting the subfolders as well is not an option, because nothing here shows that they belong to this scheduler object.

I look the folder up first. GetFolder gives null for an unknown folder, and then there is neither a task nor a folder to remove, so returning is right. It also avoids calling DeleteTask on a path whose folder is missing, which may raise a different error from a plain missing task even when absence is tolerated. Wrapping everything in a catch would be shorter, but it would also hide access errors, and those must still reach the caller. I keep the count check in front of DeleteTask, so an empty filtered list still means that no task is deleted. Passing false to DeleteFolder covers a folder that disappears between the check and the call.

Callers notice that an absent task no longer raises an exception and that a leftover empty folder disappears even when no filtered task exists. Whether any caller relies on the old exception still has to be checked. Tests against a real scheduler should pin down five cases: the last task removed along with its folder, a sibling task keeping the folder, the named task already gone while others remain, an empty folder with no tasks, and a folder that holds only a subfolder. Calling RemoveTask twice in a row should also pass.

@@ -166,17 +166,19 @@
         /// </summary>
         public void RemoveTask()
         {
-            // After deleting the task, the folder is removed once it holds no tasks, so the last
-            // removal also clears the folder.
+            TaskFolder folder = TaskService.Instance.GetFolder(Path.GetDirectoryName(_TaskName));
+
+            // Without the folder there is neither a task nor a folder left to remove.
+            if (folder == null)
+                return;
+
+            // The filtered tasks may all be other tasks, so the task itself can be gone already.
+            // That is the wanted result and not an error.
             if (_FilteredTasks.Count() > 0)
-            {
-                TaskService.Instance.RootFolder.DeleteTask(_TaskName, true);
-
-                TaskFolder folder = TaskService.Instance.GetFolder(Path.GetDirectoryName(_TaskName));
-
-                if (folder.GetTasks(null).Count() == 0)
-                    folder.Parent.DeleteFolder(folder.Name, true);
-            }
+                TaskService.Instance.RootFolder.DeleteTask(_TaskName, false);
+
+            // Runs even if no task was deleted, so a folder emptied by hand is cleared as well.
+            _DeleteFolderIfEmpty(folder);
         }
 
         /// <summary>
@@ -265,6 +267,22 @@
  
         # region helper methods
 
+        #region for_method_RemoveTask
+
+        /// <summary>
+        /// Helper method for RemoveTask. Deletes the folder only if it holds neither tasks nor
+        /// subfolders, because the scheduler refuses to delete a folder with content.
+        /// </summary>
+        /// <param name="folder"></param>
+        private void _DeleteFolderIfEmpty(TaskFolder folder)
+        {
+            if (folder.GetTasks(null).Any() || folder.SubFolders.Any())
+                return;
+
+            folder.Parent.DeleteFolder(folder.Name, false);
+        }
+        #endregion
+
         #region for_method_TaskExists
 
         /// <summary>
